In the image chooser with MultiSelect on, picking several neighbouring thumbnails takes a Ctrl+click on every one, because Shift+click acts like a plain click and drops the selection built so far. Shift+click should select the whole run from the last image picked to the one clicked, in either direction, and repeated Shift+clicks should adjust that run from the same start. Ctrl+Shift+click should add the run to the existing selection, where today it toggles only the clicked image. Plain clicks, Ctrl+clicks and panels without MultiSelect should behave as now.

The mouse handler knows two cases. When MultiSelect is on and Control is held, it toggles the clicked index in m_selectedIndices; everything else goes to the SelectedIndex setter, which clears the list and adds one value. Shift is never looked at, so a Shift+click lands in the second case. That is worse than doing nothing, because someone who expects a range loses whatever was already picked.

Take a panel with MultiSelect on and ten images. A plain click on image 2 gives a selection of 2. A Shift+click on image 6 then goes through SelectedIndex = 6 and leaves only 6 selected. With the new handling the same two clicks give 2, 3, 4, 5, 6. Going backwards, a click on 6 and a Shift+click on 3 gives only 3 today and will give 6, 5, 4, 3.

A range needs a starting point, and the present state does not hold a reliable one. The first entry of m_selectedIndices is tempting, but after a click on 1 and a Ctrl+click on 5 the list begins with 1, while the user's last pick is 5. The last entry fails too: after a range from 2 to 6 it is 6, so a second Shift+click on 4 would pivot on 6 and not on 2. A Ctrl+click that takes an image out leaves no trace of that click at all. So I keep a separate field, m_anchorIndex, with -1 for none.

The anchor has to follow every way the selection is set. A plain click goes through the SelectedIndex setter, so storing it there covers both clicks and assignments from code; reading SelectedIndex back after the conditional Add also gives -1 when the value was outside the images. A Ctrl+click moves the anchor to the toggled image whether it was put in or taken out, since that is still the last image picked. A Shift+click does not move it, which is what allows a run to be shortened or lengthened by clicking again.

Assigning SelectedIndices is different, as the list says nothing about a last pick. I reset the anchor to -1 there and settle the matter at click time by falling back to the first selected image. I prefer that to reading the first entry inside the setter: the getter converts it with Convert.ToInt32, and an assignment that succeeds today should not start to fail on an odd entry. If nothing is selected either, the clicked image is its own start and the range is that one image.

Images is a plain settable list as far as this logic is concerned, so the anchor may outlive the images it was set for. With an anchor of 8 and a replacement list of five images, starting from 8 would put indexes into the selection that have no image. The start is therefore checked against Images.Count, and the fallback to the first selected index gets the same check. Images itself needs no null test in that helper, because the handler returns early when IndexAt gives a negative index, and it does so when there are no images.

The order in the list matters, because SelectedIndex reports the first entry and the property comment promises the order of picking. I walk from the anchor towards the clicked image and do not sort, so after a click on 6 and a Shift+click on 3, SelectedIndex is still 6. Code that reads only the single index keeps getting the image the user chose first in that run.

Ctrl+Shift+click needs a decision, since the present condition tests only Control and so toggles the one image. Start with a click on 1 and a Ctrl+click on 5, then Ctrl+Shift+click on 8. Today that gives 1, 5, 8. I make it 1, 5, 6, 7, 8, which matches what Windows lists commonly do. Indexes already present are skipped, so nothing is listed twice and a later Ctrl+click still removes an image with a single Remove. The visible consequence is that Ctrl+Shift+click never takes an image out any more; Ctrl alone still does.

I considered selecting the rectangle of cells between the two images, since the panel is a grid. Its contents would depend on NumCols, though, so the same two clicks would mean different things in differently shaped panels. Images are already addressed by one running index, and a run in that index reads like text across the rows. That is the simpler rule to predict, and it needs no column arithmetic.

Without MultiSelect nothing may change. I fold that flag into both modifier tests, so a panel in single mode always ends at SelectedIndex = index, whatever keys are held. The template dialog creates such panels and sets their columns and rows, and those members are not involved here. Whether any panel in the program turns MultiSelect on still has to be checked, but the option exists on the control and its range behaviour belongs with it.

The toggle moves into a small method of its own beside the range method, which leaves the handler as a plain three-way choice. Both methods finish with Invalidate, because they change the list in place and the highlight would otherwise stay stale. SelectedIndices hands out the list itself, so code that alters it directly does not move the anchor; with the bounds check the worst result is a run starting at the user's last click, which I accept.

Tests should pin the resulting lists in order: forward and backward runs, and a second Shift+click after the first, where 2, then 6, then 4 must leave 2, 3, 4. They should also cover Ctrl+Shift adding without duplicates, a Shift+click with nothing selected giving one image, an assigned SelectedIndices starting from its first entry, and an anchor beyond a shortened Images list. One more case should hold Shift with MultiSelect off and expect only the clicked image. Since ModifierKeys reads the live keyboard, such tests probably have to reach the range method directly or simulate key state.

@@ -4,6 +4,7 @@
  * HilightColor. IndexAt maps a point to an image index and serves both click selection and tooltip
  * tracking. Images, Captions and ToolTips are matched by index, and an index without a caption or
  * tooltip simply shows none. Setting NumCols, NumRows or CellSize resizes the control to the grid.
+ * With MultiSelect, Ctrl picks images one by one and Shift picks a run from the last image picked.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		/// Holds boxed ints; Contains and Remove compare them by value, so toggling works.
 		/// </summary>
 		private ArrayList m_selectedIndices = new ArrayList();
+		/// <summary>
+		/// The image last picked without Shift, where a Shift+click range starts; -1 is none.
+		/// </summary>
+		private int m_anchorIndex = -1;
 		private int m_numCols = 1, m_numRows = 1;
 		private Size m_cellSize = new Size(160, 160);
 		private ToolTip m_toolTip = new ToolTip();
@@ -71,7 +76,8 @@
 		public ArrayList SelectedIndices
 		{
 			get { return m_selectedIndices; }
-			set { m_selectedIndices = value ?? new ArrayList(); Invalidate(); }
+			// A list does not tell which image was picked last, so the anchor is dropped.
+			set { m_selectedIndices = value ?? new ArrayList(); m_anchorIndex = -1; Invalidate(); }
 		}
 
 		/// <summary>The first selected image, or -1; setting an index outside the images selects none.</summary>
@@ -84,6 +90,8 @@
 				// With no Images, nothing can be selected.
 				if (value >= 0 && Images != null && value < Images.Count)
 					m_selectedIndices.Add(value);
+				// Read back, so that a rejected value leaves no anchor.
+				m_anchorIndex = SelectedIndex;
 				Invalidate();
 			}
 		}
@@ -122,6 +130,50 @@
 			int col = p.X / m_cellSize.Width, row = p.Y / m_cellSize.Height;
 			int index = row * m_numCols + col;
 			return Images == null || p.X < 0 || p.Y < 0 || col >= m_numCols || index >= Images.Count ? -1 : index;
+		}
+
+		/// <summary>
+		/// The image a range to the clicked index starts from: the anchor, else the first selected
+		/// image, else the clicked one. Only called for an index from IndexAt, so Images is set.
+		/// </summary>
+		private int RangeStart(int index)
+		{
+			// Images may have been replaced by a shorter list since the anchor was set.
+			if (m_anchorIndex >= 0 && m_anchorIndex < Images.Count)
+				return m_anchorIndex;
+			int first = SelectedIndex;
+			return first >= 0 && first < Images.Count ? first : index;
+		}
+
+		/// <summary>
+		/// Selects all images from the range start to the index, both included. The other selected
+		/// images stay selected only with keepOthers.
+		/// </summary>
+		private void SelectRange(int index, bool keepOthers)
+		{
+			int start = RangeStart(index);
+			if (!keepOthers)
+				m_selectedIndices.Clear();
+			// Walking away from the start keeps the picking order: from 6 to 3 gives 6, 5, 4, 3,
+			// and SelectedIndex stays 6.
+			int step = index < start ? -1 : 1;
+			for (int i = start; i != index + step; i += step)
+				if (!m_selectedIndices.Contains(i))
+					m_selectedIndices.Add(i);
+			// The start stays the anchor, so the next Shift+click adjusts the same range.
+			m_anchorIndex = start;
+			Invalidate();
+		}
+
+		/// <summary>Adds the index to the selection or takes it out, and anchors there.</summary>
+		private void ToggleIndex(int index)
+		{
+			if (m_selectedIndices.Contains(index))
+				m_selectedIndices.Remove(index);
+			else
+				m_selectedIndices.Add(index);
+			m_anchorIndex = index;
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -164,7 +216,8 @@
 
 		/// <summary>
 		/// A click selects the image under the mouse; with MultiSelect, Ctrl adds it to the
-		/// selection or takes it out.
+		/// selection or takes it out, Shift selects the range from the last image picked, and
+		/// Ctrl+Shift adds that range to the selection.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -173,16 +226,14 @@
 			int index = IndexAt(e.Location);
 			if (index < 0)
 				return;
-			// Ctrl with MultiSelect toggles the one index; a plain click goes through
+			// Without MultiSelect the modifier keys are ignored. A plain click goes through
 			// SelectedIndex, which replaces the whole selection.
-			if (MultiSelect && (ModifierKeys & Keys.Control) != 0)
-			{
-				if (m_selectedIndices.Contains(index))
-					m_selectedIndices.Remove(index);
-				else
-					m_selectedIndices.Add(index);
-				Invalidate();
-			}
+			bool ctrl = MultiSelect && (ModifierKeys & Keys.Control) != 0;
+			bool shift = MultiSelect && (ModifierKeys & Keys.Shift) != 0;
+			if (shift)
+				SelectRange(index, ctrl);
+			else if (ctrl)
+				ToggleIndex(index);
 			else
 				SelectedIndex = index;
 		}
